In the test where tapping the timer finishes an evolution for coins, the numeric checks on pet level, coins and the mutation cap fail with only "expected X, actual Y". That says nothing about what the game was doing: whether the pet was stuck in a need, what the timer slot showed, or what the log recorded. A failing run should carry the screen state and log along with the mismatch.

The coin-finish test reads game values with `game.Eval` and compares them with bare `Assert.Equal`. The pet level is checked after "wait 20", again after cancelling the "Not enough Coin" box, then the coin balance after paying, and finally the level and `MutationManager.maxMutation` once the pet is satisfied. A mismatch in any of these reports two numbers and nothing else. The string checks in the same test are better off, because `Assert.Contains` prints the haystack, which is the screen dump from "show". The numeric checks are the ones that depend most on timing: evolutions that take seconds, a pet that may be in a need, a due evolution waiting for him to be free. So they are the checks that most need context when they fail.

I want a small static helper beside `GameWithScore`. It takes the harness, a label that says which step is being checked, the expected value and the actual value. If they are equal it returns. Otherwise it fails through `Assert.True(false, …)`, and the message holds the label, both numbers, a fresh "show" dump and `game.log`. I use `Assert.True` with a message because that overload is long established in xunit and needs no new import. I take the screen dump only on the failure path, since running "show" when every check passes would be wasted work and might disturb the sequence the test drives. I considered just passing a message to `Assert.Equal`. Its integer overloads do not take one, so a helper is the least awkward route, and it keeps each call site to one line.

Each check keeps its exact expected value. The level is still 1 twice and then 2, the coins are still 0, and the mutation cap is still 14, so nothing is loosened. Only the failure text changes. The values read are `LevelManager.petLevel`, `MoneyManager.coins` and `MutationManager.maxMutation`. They are probably all `int`, since the existing calls compare them with plain integer literals, and the helper takes `int` to match. The final `Assert.DoesNotContain("Exception", game.log)` already prints the log on failure, so it stays as it is. The other two tests are outside this change.

Take the first evolution not finishing in time, with `petLevel` still 0 after "wait 20". Today xunit reports an Assert.Equal failure with expected 1 and actual 0. With the helper the message begins "pet level after the first evolution: expected 1 but was 0". After that comes a "--- screen ---" section with the current UI, which shows, for example, whether the ExpBar still reads EVOLVING. Last comes a "--- log ---" section. Likewise, if paying leaves `coins` at 14 because the confirm tap missed, the message names "coins after paying for the evolution" and the screen shows whether the message box is still open.

For a passing run nothing changes: every comparison is equal, the helper returns at once, and no extra "show" runs. The labels are written per step, because the same value, the pet level, is checked three times at different moments. The label is what tells those three apart in a report.

@@ -18,6 +18,19 @@
 		var game = new GameHarness().SkipTutorial();
 		game.Do(() => ScoreManager.AddScore(points));
 		return game;
+	}
+
+	/// <summary>
+	/// Checks a value read from the game; on a mismatch the failure names the step and carries the
+	/// screen and the log, so it shows what the game was doing at the time.
+	/// </summary>
+	static void AssertGameValue(GameHarness game, string what, int expected, int actual)
+	{
+		if (expected == actual)
+			return;
+		Assert.True(false, what + ": expected " + expected + " but was " + actual
+			+ "\n--- screen ---\n" + game.Run("show")
+			+ "\n--- log ---\n" + game.log);
 	}
 
 	[Fact]
@@ -70,7 +83,7 @@
 		using (var game = GameWithScore(300))
 		{
 			game.Run("wait 20");
-			Assert.Equal(1, game.Eval(() => LevelManager.petLevel));
+			AssertGameValue(game, "pet level after the first evolution", 1, game.Eval(() => LevelManager.petLevel));
 			string next = game.Run("show");
 			Assert.Contains("UIRoot/UIGameplay/ExpBar/Score: EVOLVING", next);
 			Assert.Contains(EVOLUTION_SLOT + "/Cost: 14", next);
@@ -79,18 +92,18 @@
 			Assert.Contains("Content: Finish Evolution for 14", game.Run("tap " + EVOLUTION_SLOT, "show"));
 			Assert.Contains("Title: Not enough Coin", game.Run("tap " + CONFIRM, "show"));
 			game.Run("tap UIRoot/UIMessageBox/Panel/CancelButton", "wait 1");
-			Assert.Equal(1, game.Eval(() => LevelManager.petLevel));
+			AssertGameValue(game, "pet level after a refused payment", 1, game.Eval(() => LevelManager.petLevel));
 
 			game.Do(() => MoneyManager.AddCoins(1));
 			string paid = game.Run("tap " + EVOLUTION_SLOT, "tap " + CONFIRM, "wait 1", "show");
-			Assert.Equal(0, game.Eval(() => MoneyManager.coins));
+			AssertGameValue(game, "coins after paying for the evolution", 0, game.Eval(() => MoneyManager.coins));
 			Assert.Contains(EVOLUTION_SLOT + "/Time: 0:00:00", paid);
 
 			// It is due now: the pet evolves as soon as he is free of a need.
 			game.Do(() => { if (MyPet.inNeed) MyPet.ai.DoSatisfied(); });
 			game.Run("wait 3");
-			Assert.Equal(2, game.Eval(() => LevelManager.petLevel));
-			Assert.Equal(14, game.Eval(() => MutationManager.maxMutation));
+			AssertGameValue(game, "pet level after the paid evolution", 2, game.Eval(() => LevelManager.petLevel));
+			AssertGameValue(game, "max mutation after the paid evolution", 14, game.Eval(() => MutationManager.maxMutation));
 			Assert.DoesNotContain("Exception", game.log);
 		}
 	}
